An axis mapping restored from a saved model that has no name, or only a blank one, reports nothing usable as its name, so anything presenting it to the user has an empty label. Such mappings should read "Unnamed X axis" instead, while stored names stay untouched.

The Name getter hands back whatever the model holds under the "Name" key, with null as the default. The comment in CanBeRemoved says so outright: a missing key gives false there and null for Name. False is a sensible answer for a flag, but null is a poor one for a text that probably ends up on screen when the user picks between mappings. An empty or all-blank stored name is no better, because it passes through unchanged and still looks like nothing.

I want the substitution in the getter, not in the setter or in the constructors. Writing the placeholder into the model would put a display text into data that is probably saved, and from then on a mapping that was never named could not be told apart from one the user really called that. Passing the text as the default argument of GetValue is the shortest route, but it only helps when the key is missing; a stored empty string or a run of spaces would still come through. Checking the value after reading covers all of these cases with one condition, and a constant keeps the wording in one place.

With a model that has no "Name" key, Name gives null today and gives "Unnamed X axis" afterwards. With a stored name of three spaces it gives those spaces today and the same placeholder afterwards. A stored "Distance" reads as "Distance" both times, and a name with spaces around real text is returned as it stands, since I do not trim.

The comment in CanBeRemoved has to follow, because its remark about null stops being true. Any caller that tests Name for null to detect an unnamed mapping would notice the difference; that still has to be checked. A test should pin the missing key, the blank name and an ordinary name, and also confirm that reading Name leaves the model's own value alone.

@@ -18,6 +18,11 @@
 {
     internal class XAxisMappingAdapter : DisposableBase, IXAxisMappingAdapter
     {
+        /// <summary>
+        /// Shown in place of a missing or blank name; it is never written into the model.
+        /// </summary>
+        private const string UnnamedMappingText = "Unnamed X axis";
+
         private readonly IXAxisMapping xAxisMapping;
 
         public XAxisMappingAdapter(IXAxisMappedDataSourceFactory xAxisMappedDataSourceFactory, Guid registrationUniqueId, IXAxisMapping xAxisMapping, string name, bool canBeRemoved) : this(xAxisMappedDataSourceFactory, xAxisMapping)
@@ -51,7 +56,7 @@
         public bool CanBeRemoved
         {
             // Values are read from the model, so an adapter built from a saved model reports what
-            // was stored; a missing key gives false here and null for Name.
+            // was stored; a missing key gives false here and a placeholder text for Name.
             get { return this.XAxisMappingModel.GetValue<bool>("CanBeRemoved", false); }
             private set { this.XAxisMappingModel.SetValue("CanBeRemoved", value); }
         }
@@ -62,7 +67,14 @@
 
         public string Name
         {
-            get { return this.XAxisMappingModel.GetValue<string>("Name", null); }
+            get
+            {
+                // The name is a label for the user, so a missing or blank one is replaced on
+                // reading only; the model keeps what was stored.
+                string storedName = this.XAxisMappingModel.GetValue<string>("Name", null);
+                return string.IsNullOrWhiteSpace(storedName) ? UnnamedMappingText : storedName;
+            }
+
             set { this.XAxisMappingModel.SetValue("Name", value); }
         }
 
